Collect always works through the whole pending set in one call. Entries classified as near or distant stay pending, so after a full rebuild, or while many entries remain sendable, every call classifies all of them again and hands all of them out. The work per call has no upper bound.

Let the owner of a tracker cap how many entries one call handles. Calls under a cap must take turns fairly, so that no entry is starved by others that stay pending. Without a cap set, which is the default, results must stay as they are today.

Collect enumerates Pending from start to end and runs the classifier on each entry it meets. An entry that goes to near or distant stays in the set and is offered again, and only dropped ones leave. The cost of a call therefore follows the size of the set, not the number of fresh marks. Right after Reset, which fills Pending with everything in needed, a single call has to deal with all of it. Cap does not help here: it is a sentinel against an oversized set, and its default of 200000 is far too high to serve as a limit on one call.

The obvious shortcut is to leave the loop once enough entries are handled, and that is wrong. Handled entries usually remain in Pending, so the next enumeration would probably start with the same ones again, and those behind them might never be reached. Removing entries once they are offered would fix the order but break the rule that near and distant entries stay pending, and it would make the coverage check in Reset count them as misses. So I need a position that survives between calls, kept apart from Pending.

I keep a snapshot of Pending, called round, with an index called next. Each limited call takes the following entries from it, up to CollectLimit, and a new snapshot is made only when the old one has nothing left to give. Every entry queued at the start of a round thus gets its turn before any of them gets a second. The classification loop stays as it is and merely reads from another source. The limit is a public field beside Cap, since that is how this class already takes its settings, and the signature of Collect does not move.

Take five pending entries a, b, c, d and e, all near and all sendable, and assume the set yields them in that order. At present each call puts all five into near and returns 5. With CollectLimit at 2, the calls return 2, 2 and 1, offering a and b, then c and d, then e, and the fourth call starts over with a and b. With the field at 0, each call still returns 5.

Pending can change in the middle of a round. An entry marked after the snapshot waits for the next round, which is the price of the fairness rule. An entry that has left Pending must not be offered, so each one is checked against the set before it is taken. Reset is where this matters: if a and b are done and Pending is rebuilt as f and g, then c, d and e are all skipped. That call should not come back empty while work is queued, so it opens a new round at once and returns 2.

I do not restart the round in Reset. If full passes came more often than a round finishes, restarting would favour whatever sits at the front of the set, which is the starvation I want to avoid. Entries found in both the old round and the new set simply keep their turn. Turning the limit off does discard the round, so stale entries are not held and a later limit begins cleanly.

The limit bounds classification, not every bit of work. Opening a round still copies Pending once, and skipping departed entries costs a lookup each, but neither runs the callbacks. The net module builds its tracker for ZDO with the plain constructor, so it gets a limit of 0 and the same entries as now. The unlimited loop now enumerates Pending through the interface, a small overhead I accept to keep one loop body.

Tests should pin the 2, 2, 1 sequence and its wrap, the unchanged unlimited result, a mark made in mid-round appearing in the next round, and a Reset in mid-round both with and without shared entries. One more should check that an entry dropped under a limit leaves Pending while those not yet reached remain in it.

@@ -11,10 +11,16 @@
     public bool NeedFull = true;      // force one full pass
     public float NextFull;            // slow full-pass cadence
     public int Cap = 200000;          // oversized-handoff sentinel
+    public int CollectLimit;          // most entries handled per Collect, 0 or less = no limit
     public long Misses, Checks;       // audit counters
     public long Incremental, Full;
 
     private readonly List<T> drop = new List<T>();
+    // Used only under CollectLimit: a snapshot of Pending, the position of the next entry to
+    // take from it, and the entries taken for the current call.
+    private readonly List<T> round = new List<T>();
+    private int next;
+    private readonly List<T> slice = new List<T>();
 
     /// <summary>Mark: record the changed entry unless a full pass is due.</summary>
     public void Mark(T z) {
@@ -27,15 +33,20 @@
 
     /// <summary>Process the queued changes into near/distant arrays. Returns the entry
     /// count handled. <paramref name="kind"/> classifies (0 = drop, 1 = near, else distant) and
-    /// <paramref name="shouldSend"/> gates a given entry's state.</summary>
+    /// <paramref name="shouldSend"/> gates a given entry's state. With
+    /// <see cref="CollectLimit"/> set, a call handles at most that many entries and the next call
+    /// goes on from there.</summary>
     public int Collect(Func<T, int> kind, Func<T, bool> shouldSend, List<T> near, List<T> distant) {
       drop.Clear();
       int n = 0;
-      foreach (var z in Pending) {
+      IEnumerable<T> source = Pending;
+      if (CollectLimit > 0) source = NextSlice();
+      else { round.Clear(); slice.Clear(); next = 0; }
+      foreach (var z in source) {
         n++;
         int k = kind(z);
-        // Near and distant entries stay pending and are offered again next time. Only dropped ones
-        // leave.
+        // Near and distant entries stay pending and are offered again on a later call. Only
+        // dropped ones leave.
         if (k == 0 || !shouldSend(z)) drop.Add(z);
         else if (k == 1) near.Add(z);
         else distant.Add(z);
@@ -46,6 +57,29 @@
       drop.Clear();
       Incremental++;
       return n;
+    }
+
+    /// <summary>Pick the entries for one limited call. Every entry of a round gets its turn
+    /// before any gets a second.</summary>
+    private List<T> NextSlice() {
+      slice.Clear();
+      FillSlice();
+      if (slice.Count == 0) {
+        // The round is used up. Entries marked while it ran join the new one.
+        round.Clear();
+        round.AddRange(Pending);
+        next = 0;
+        FillSlice();
+      }
+      return slice;
+    }
+
+    private void FillSlice() {
+      while (slice.Count < CollectLimit && next < round.Count) {
+        var z = round[next++];
+        // The entry may have left Pending since the round began.
+        if (Pending.Contains(z)) slice.Add(z);
+      }
     }
 
     /// <summary>Full pass: audit/count coverage then repopulate. The count check is
@@ -63,6 +97,8 @@
       }
       Pending.Clear();
       foreach (var z in needed) Pending.Add(z);
+      // A limited round goes on across the rebuild, so frequent full passes cannot starve the
+      // entries at its end.
       // Marks are accepted again only after the rebuild.
       NeedFull = false;
       Full++;
